A shop block is rebuilt every time it is enabled, but the rebuild only sets what the current settings need and keeps whatever an earlier build left behind. If the language changes from Korean to another language between enables, the whole-dollar digit stays hidden and the cents number stays where the Korean layout put it. A second reward count that was shown once stays on screen after the block stops having a second reward. A free block leaves both the dollar digit and the second count visible. Each rebuild should give the same result as a first build with the same settings.

SetBlock runs once per enable, because OnEnable clears bSet and the first Update after that calls it. OnEnable also reads the language again from PlayerPrefs, so one component can be built under different languages and settings during its lifetime. The method is written as if every build starts from the prefab layout. It sets the things the current case needs and does not undo some of what another case changed.

The Korean branch causes the clearest problem. It sets GetMoney0.visible to false and moves GetMoney1 onto GetMoney0 by assigning GetMoney1.transform.position. The other branch sets GetMoney0's frame and GetMoney1's number. It never makes GetMoney0 visible again and never moves GetMoney1 back. Take Price "4.99", built under Korean first and then under English after a language switch. Today the English build shows only "99", placed where the dollar digit belongs, and the "4" frame stays hidden. After the fix, the English build shows GetMoney0 at frame 4 and GetMoney1 showing 99 at its designed position.

To restore the position I need the original one, and it has to be captured before the Korean layout moves it. OnEnable is the wrong place. On a second enable it would capture the already moved position. Also, when the component is added from code, OnEnable can run before GetMoney1 is assigned. So I capture it lazily at the top of SetBlock, guarded by a flag that makes the capture happen once. I store the local position rather than the world position. These blocks sit under a parent that may move, such as a scrolled list, and a stored world position would go stale. The Korean branch keeps copying GetMoney0's current world position, so its behaviour does not change. The non-Korean branch sets GetMoney0.visible to true and puts the stored local position back on GetMoney1.

The second reward count has the same flaw, and the comment states it plainly: when type2 is none or InputRewardCount2 is 0, CountNum2's visibility is left as it was. A block built once with a second reward and later with none keeps showing the old number. The fix is an else branch that hides CountNum2, still inside the existing CountNum2 null check. That comment is now false and must be rewritten. The symbol layout further down needs no change. The single-type loop already resets every symbol's scale and localPosition before the two-reward override applies.

The free branch hides PriceTypeSimbol, CountNum, Temp and GetMoney1, but it leaves GetMoney0 and CountNum2 alone. The doc comment says free blocks hide prices and counts. GetMoney0 is the dollar part of the price and CountNum2 is a count, so a free block built after a paid one can still show a leftover digit or second count. I hide both there, with a null check on CountNum2 because it is optional everywhere else. GetMoney0 needs no null check, since the Korean branch already uses it unconditionally.

I considered snapshotting every visible flag and transform at first build and restoring them all at the start of SetBlock. That is heavier than needed and would hide which parts actually change. Only GetMoney0's visibility, GetMoney1's position and CountNum2's visibility are left in the wrong state today, so I fix exactly those three.

Callers keep working as they do now. Stage creates blocks with type2 set to none, so on the first build CountNum2, if present, is now hidden explicitly rather than kept as the prefab had it. That matches the intent of a block with no second reward. The GemShopManager reward logic reads only Index, type, type2 and the counts, and none of that changes. The Price parsing, including its requirement for a dot, is untouched.

A test should build a block under Korean, rebuild it under English, and check that GetMoney0 is visible and GetMoney1's localPosition equals its value before the first build. It should build with type2 gold and a nonzero InputRewardCount2, rebuild with type2 none, and check that CountNum2 is hidden. It should also rebuild a priced block as free and check that GetMoney0 and CountNum2 are hidden.

@@ -46,6 +46,10 @@
 
 	private bool bSet = false;
 	
+	// GetMoney1's designed local position, captured before the Korean layout moves it.
+	private bool bMoney1PosSaved = false;
+	private Vector3 vMoney1LocalPos;
+	
 	private int iLanguage;
 	private const int lanKor = 0;
 	private const int lanEng = 1;
@@ -62,10 +66,15 @@
 
 	/// <summary>
 	/// Free blocks hide prices, counts and symbols and show ObjFreeSet. Every other type does the
-	/// reverse.
+	/// reverse. Each build undoes what an earlier build with other settings changed.
 	/// </summary>
 	void SetBlock(){
 		int iIndex = 0;
+		if( !bMoney1PosSaved ){
+			vMoney1LocalPos = GetMoney1.transform.localPosition;
+			bMoney1PosSaved = true;
+		}
+		
 		if( type == PriceType.free ){
 			
 			for(iIndex = 0; iIndex < ObjFreeSet.Length; iIndex++){
@@ -83,6 +92,11 @@
 			}
 			
 			GetMoney1.visible = false;
+			GetMoney0.visible = false;
+			
+			if( CountNum2 != null ){
+				CountNum2.visible = false;
+			}
 			
 			if( ObjAddSymbol != null ){
 				ObjAddSymbol.gameObject.SetActiveRecursively(false);
@@ -103,13 +117,15 @@
 			CountNum.Start();
 			
 			// The second reward shows only when type2 is not none and its count is nonzero.
-			// Otherwise CountNum2's visibility is left as it was.
+			// Otherwise CountNum2 is hidden, even if an earlier build showed it.
 			if( CountNum2 != null){
 				if( type2 != PriceType.none && InputRewardCount2 != 0){
 					CountNum2.visible = true;
 					CountNum2.numberValue = InputRewardCount2;
 					CountNum2.Start();
-				} 
+				}else{
+					CountNum2.visible = false;
+				}
 			}
 			
 			for(iIndex = 0; iIndex < Temp.Length; iIndex++){
@@ -140,6 +156,10 @@
 				GetMoney1.transform.position = GetMoney0.transform.position;
 				
 			}else{
+				// An earlier Korean build may have hidden GetMoney0 and moved GetMoney1 onto it.
+				GetMoney0.visible = true;
+				GetMoney1.transform.localPosition = vMoney1LocalPos;
+				
 				// 스프라이트 대치
 				int iPriceData = int.Parse( Price.Split(".".ToCharArray())[0] );
 				// Price must contain a dot. For "4.99", GetMoney0 gets frame 4 and GetMoney1 shows
